Every check on a stopped clock in the game tests is about the hero. The pause menu and the Game Over menu set the time scale to 0, but nothing checks that the rest of the world stops too. Rising lava, falling stones and the stone spawner are never checked while paused, after death or on resume. A Game Over restart is only checked for scene name and time scale, not for a fresh hero and a full bar. The pause menu's options and the WebGL pause and resume are not checked either. These tests should pin that behaviour down.

The tests drive the example through typed lines. Program.Type turns each line into frames of 0.1 s, and the comments treat a time scale of 0 as turning each frame's deltaTime to 0. Two tests lean on that. WaterKillsAndTheGameOverMenuRestarts types "5 left" after death and sees the hero's x unchanged. PauseMenuPausesResumesAndExits chooses option 0 twice, types "5 right" and sees the hero still at x 0. Both checks only look at the hero's transform.

The Volcano has three parts that move with time. Lava rises at its speed, 0.1 per second in LavaRisesAtItsSpeedAndKills, where ten frames add 0.1. StoneSpawner drops a stone once spawner.time of 2 s has passed. A stone falls, turns, and is gone 30 frames after the first frame it is seen. None of these is checked under a stopped clock. If Lava or the spawner counted frames, or read an unscaled time, a paused player would still drown in lava or be hit by stones, and every current test would still pass. That is the gap. The fix is new Facts that pause or die in the Volcano and then check the lava, the spawner and a falling stone, plus a few sharper checks on the menus that stop and start the clock.

The pause sequence is Cancel then click 0, and the resume sequence is Cancel then click 1. Several new tests need them, so I give the class two small helpers, Pause and Resume, next to the existing static helpers, each typing those two lines. I leave the existing tests' typed lines alone, because they already read clearly and state their exact sequence. The header comment gets one sentence saying that Pause and Resume go through the Level Menu and that a stopped clock is checked on every moving part, not only the hero.

Timing decides where I read a position. The Cancel frame, and perhaps the click frame, run at time scale 1 before the menu stops the clock. So any position I compare against is read after Pause returns, never before it. The same holds after Resume: I read again before counting the ten running frames. The Volcano drops a stone after about 2 s of game time, so every lava test has to stay below that, or a stone could land on the hero partway through.

For the lava, Load, Pause, then ten frames must leave its y unchanged. Resume and ten more frames must raise it by exactly 0.1, the same step the existing lava test asserts. Game time at the end is the load frame, at most two menu frames, the resume frame and 1 s. That is about 1.4 s, short of the spawner's 2 s, so no stone interferes. At time scale 1, twenty frames would lift the lava 0.2. Under the new test the first ten lift it 0 and the last ten lift it 0.1.

For the spawner, Pause right after Load and then thirty frames. At time scale 1 that would be 3 s, well past spawner.time 2, yet FindObjectsOfType<Stone>() must stay empty. After Resume, twenty frames must bring a stone. BigStonesComeOneInRatioPlusOne already gets one after Load and twenty frames, and here at least that much game time has passed, so NotEmpty is safe. I check only that some stone exists, not where it is. The spawning test already covers its position.

For a falling stone, I follow StonesFallAboveTheHeroEveryTimeSecondsAndGoAfterThree. Twenty-one frames after Load bring the first stone. I pause at once and read its y after the pause. Ten more frames must leave y unchanged. Then 29 frames, enough to see it gone at time scale 1, must leave it among the Stone objects. That is the stone-timer counterpart of the hero not moving. After Resume and one frame, its y must be lower than the paused y. The stone starts between 4 and 5 and has fallen for only a couple of frames, so it is still far above the hero and cannot have hit it before the pause. I leave out the rotation angle, which the spawning test covers at time scale 1.

Game Over should stop the world the same way. In the Volcano I call TakeDamage(3) and type one frame. The time scale must then be 0, as the water test shows after drowning. Thirty frames must neither raise the lava nor bring a stone. The lava y is read after the death frame. Only two frames of game time have passed, so the spawner is far from 2 s and the empty check is sound.

The water test checks the Game Over restart only by scene name and time scale. A restart that reloaded the scene but kept a dead hero or an empty bar would pass it. A new Fact dies in the Volcano, types "", "click 0" and "". It checks that the scene is Volcano at time scale 1, that the new Hero found afresh is alive and its animator's IsAlive is true, and that the health bar's x scale is back to 1. One point of damage leaves 2/3 in the stone test, so full health reads as 1. I use Find after the reload, as the water test does with Find<Health>(), because the old objects belong to the unloaded scene.

PauseMenuPausesResumesAndExits gets sharper without changing its sequence. The first "Cancel" and "click 0" are typed separately, which still runs the same frames in the same order. After Cancel it asserts that the screen shows "Level Menu" and "2) Exit", since option 2 is the one that quits and the menus number their entries as "N) Label". After click 0 it asserts that Time.timeScale is 0. The rest, pausing again, the hero at x 0, resuming to 0.5 and quitting, stays exactly as it is.

WebGL menus leave Exit out. The existing WebGL test only checks the text, not that the remaining options still work. A new Fact sets WebGLPlayer, loads the Tavern, pauses, and checks that "5 right" leaves x at 0. It then resumes and checks that "5 right" reaches 0.5. Dispose already puts the platform back to LinuxPlayer, so nothing leaks into later tests. I do not click option 2 there, since on WebGL it may not exist.

NewGameTellsTheOpeningAndGoesToTheTavern gets one more assertion after "click 0" and the empty frame: quits is still 0. That pins that option 0 of the title menu only starts a game, the mirror of TitleMenuExitQuits. The constructor zeroes quits, so the value is exact.

Each new test sits beside the test it extends. The WebGL pause test follows the resume test, the stone tests follow the spawning test, and the paused lava test follows the lava test. The two Game Over tests sit between the water test and the pause menu test. No existing check is dropped or loosened, and no code outside the test file changes.

@@ -4,7 +4,9 @@
  * constructor calls Program.Start, which boots Title afresh, so every test begins at the title
  * menu with a zeroed quit count. Load instead boots straight into a named scene and runs one
  * frame, so every component has had Start. Program.Type turns each line into 0.1 s frames, so
- * frame counts below read as tenths of a second at time scale 1.
+ * frame counts below read as tenths of a second at time scale 1. Pause and Resume go through the
+ * Level Menu the same way, and a stopped clock is checked on every part of the world that moves
+ * with time, not only on the hero.
  */
 using System;
 using System.IO;
@@ -75,6 +77,18 @@
         return Array.Find(Object.FindObjectsOfType<BoxCollider2D>(), b => b.gameObject.name == entry).isTrigger;
     }
 
+    // Opens the Level Menu and chooses option 0, which stops the clock.
+    static void Pause()
+    {
+        Type("Cancel", "click 0");
+    }
+
+    // Opens the Level Menu again and chooses option 1, which starts the clock.
+    static void Resume()
+    {
+        Type("Cancel", "click 1");
+    }
+
     [Fact]
     public void TitleMenuExitQuits()
     {
@@ -108,6 +122,8 @@
         // click 0 starts a new game, and the load completes at the end of that frame. The empty
         // line then runs Opening's first frame, where the story shows its first sentence.
         Type("click 0", "");
+        // Option 0 of the title menu starts a game and quits nothing.
+        Assert.Equal(0, quits);
         var dialogue = Find<DialogueManager>();
         Assert.Equal("A hero wakes far from home.", dialogue.textBox.text);
         Type("Submit");
@@ -290,12 +306,47 @@
     }
 
     [Fact]
+    public void GameOverRestartRefillsHealth()
+    {
+        Load("Volcano");
+        Find<Health>().TakeDamage(3);
+        // Option 0 reloads the Volcano, whose new hero starts alive with the bar full.
+        Type("", "click 0", "");
+        Assert.Equal(("Volcano", 1f), (Scene, Time.timeScale));
+        var hero = Find<Hero>();
+        Assert.True(hero.isAlive);
+        Assert.True(hero.animator.GetBool("IsAlive"));
+        Assert.Equal(1f, Find<UIHealthBar>().transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void GameOverFreezesLavaAndStones()
+    {
+        Load("Volcano");
+        var lava = Find<Lava>().transform;
+        Find<Health>().TakeDamage(3);
+        Type("");
+        Assert.Equal(0f, Time.timeScale);
+        float y = lava.position.y;
+        // The Game Over menu stops the clock as Pause does, so thirty frames, 3 s at time scale 1,
+        // neither raise the lava nor bring a stone.
+        Type("30");
+        Assert.Equal(y, lava.position.y, 3);
+        Assert.Empty(Object.FindObjectsOfType<Stone>());
+    }
+
+    [Fact]
     public void PauseMenuPausesResumesAndExits()
     {
         var hero = Load("Tavern");
-        // Option 0 of the pause menu, chosen twice, leaves time stopped and the hero at x 0.
-        // Option 1 resumes, and option 2 quits.
-        Type("Cancel", "click 0", "Cancel", "click 0", "5 right");
+        // The Level Menu lists Exit as option 2. Option 0 of the pause menu, chosen twice, leaves
+        // time stopped and the hero at x 0. Option 1 resumes, and option 2 quits.
+        Type("Cancel");
+        Assert.Contains("Level Menu", Engine.screen);
+        Assert.Contains("2) Exit", Engine.screen);
+        Type("click 0");
+        Assert.Equal(0f, Time.timeScale);
+        Type("Cancel", "click 0", "5 right");
         Assert.Equal(0f, hero.transform.position.x);
         Type("Cancel", "click 1", "5 right");
         Assert.Equal(0.5f, hero.transform.position.x, 3);
@@ -309,6 +360,20 @@
         var hero = Load("Tavern");
         Type("Cancel", "click 1", "5 right");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.5f, hero.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void WebGLPauseMenuStillPausesAndResumes()
+    {
+        Application.platform = RuntimePlatform.WebGLPlayer;
+        var hero = Load("Tavern");
+        // Leaving out Exit does not move the other options: 0 still pauses and 1 still resumes.
+        Pause();
+        Type("5 right");
+        Assert.Equal(0f, hero.transform.position.x);
+        Resume();
+        Type("5 right");
         Assert.Equal(0.5f, hero.transform.position.x, 3);
     }
 
@@ -331,6 +396,40 @@
         Assert.NotEqual(0f, stone.eulerAngles.z);
         Type("29");
         Assert.DoesNotContain(stone.GetComponent<Stone>(), Object.FindObjectsOfType<Stone>());
+    }
+
+    [Fact]
+    public void PausedVolcanoDropsNoStonesUntilResumed()
+    {
+        Load("Volcano");
+        // Thirty paused frames would pass spawner.time 2 at time scale 1, yet no stone comes. After
+        // Resume, twenty frames are enough, as in the big stone test.
+        Pause();
+        Type("30");
+        Assert.Empty(Object.FindObjectsOfType<Stone>());
+        Resume();
+        Type("20");
+        Assert.NotEmpty(Object.FindObjectsOfType<Stone>());
+    }
+
+    [Fact]
+    public void FallingStoneHoldsStillWhilePaused()
+    {
+        Load("Volcano");
+        // Twenty-one frames bring the first stone, as in the spawning test. Once the clock stops,
+        // ten frames do not drop it, and the 29 frames that would see it gone at time scale 1
+        // leave it in place. After Resume it falls again.
+        Type("21");
+        var stone = Find<Stone>();
+        Pause();
+        float y = stone.transform.position.y;
+        Type("10");
+        Assert.Equal(y, stone.transform.position.y);
+        Type("29");
+        Assert.Contains(stone, Object.FindObjectsOfType<Stone>());
+        Resume();
+        Type("");
+        Assert.True(stone.transform.position.y < y);
     }
 
     [Fact]
@@ -356,6 +455,24 @@
         lava.speed = 5;
         Type("5");
         Assert.False(hero.isAlive);
+    }
+
+    [Fact]
+    public void PausedLavaHoldsStillAndRisesAgainOnResume()
+    {
+        Load("Volcano");
+        var lava = Find<Lava>().transform;
+        Pause();
+        float y = lava.position.y;
+        // Ten paused frames would be 1 s at time scale 1, but the stopped clock leaves the lava
+        // where it was. After Resume the same ten frames raise it by speed 0.1. The whole test
+        // stays short of 2 s of game time, so no stone falls into it.
+        Type("10");
+        Assert.Equal(y, lava.position.y, 3);
+        Resume();
+        y = lava.position.y;
+        Type("10");
+        Assert.Equal(y + 0.1f, lava.position.y, 3);
     }
 
     [Fact]
